Every repository test runs against one fixed English configuration, so there is no way to check that the conf files actually drive the results. The stemmer ignore list, the stop list, the broader synonyms and the multicondition connections are each tried only with the values the shared set happens to hold. A test should be able to replace the contents of one or two conf files for its own folder while keeping the shared defaults untouched for every other test. Tests should also show that changing each of these files changes the output as expected.

Right now the English helper always writes the same six files from EnglishConf into a fresh temp folder and initialises the repository from them. WriteEnglishConf loops over EnglishConf and writes each entry as given, and English() has no parameters. Any test that wants a different stop list or a different ignore list has to build its folder by hand. The only test that does anything like that is the local zip test, and it works by dropping a zip beside the shared files.

Because of this, the current assertions cannot tell two things apart. One is a repository that reads stemmer_ignore.txt. The other is a repository that happens to leave diabetes alone for some other reason. The same holds for the other files. "diabetes" stays whole, "of" and "the" disappear, carcinoma and cancer map to each other, and "due to" normalises to "due". These are all checked, but only for one set of contents, so a hard-coded default would pass just as well. What is missing is a way to vary one file and watch the output follow it.

The smallest tool for that is to let the helpers take replacement contents per file name. WriteEnglishConf and English() take a params array of (Name, Text) pairs. The helper copies EnglishConf into a new dictionary, lets each pair replace or add its entry, and writes the merged set. Existing calls with no arguments produce exactly the same folder as today, so the local zip test, which calls WriteEnglishConf() directly, keeps working unchanged.

I use params tuples rather than an optional dictionary parameter with a null default. This keeps the call sites short, for example English(("stopwords.txt", "diabetes")). It also avoids depending on whether nullable annotations are enabled in this project. An optional IReadOnlyDictionary = null would warn under one setting, and a "?" annotation would warn under the other. An empty params array needs neither.

Copying EnglishConf before merging matters. EnglishConf is a static readonly Dictionary, but readonly only protects the reference, not the entries. If the helper wrote overrides into it directly, one test's stop list would leak into every test that runs after it, and the outcome would depend on test order. I also want a test that pins this down. The multicondition test creates a repository with overridden connections, then creates a default one and checks that it still has three entries.

I deliberately do not support leaving a file out, such as a null value meaning "skip this file". I do not know how InitializeAsync reacts to a missing conf file, and a test built on a guess would be worse than no test. Overrides only replace text, so every folder still has the full set of file names the repository is used to.

For the stemmer ignore list, I replace "diabetes" with "infections". Today "Infections of the diabetes" under icdanalyzer gives infect and diabetes. With the override, "infections" should stay whole and "diabetes" should be stemmed. Both Porter-style stemming and the English snowball rules take "diabetes" to "diabet": the plural s goes, then the trailing e goes because enough of the word comes before it. So the expected list is infections, diabet. Under no preset, the existing test already shows nothing is stemmed. I repeat that check with the override to show the ignore list only matters when a stemmer runs.

For the multicondition connections, I write "with" and "secondary to" as the file. Each line becomes one entry. "with" is neither a stop word nor changed by stemming, and "secondary to" loses "to" as a stop word and becomes "secondari". The existing test already shows that this stemmer gives "secondari" from "secondary", and that "to" is dropped. So the expected result is two entries, { "with" } and { "secondari" }, instead of the three from the shared file. A default repository built afterwards must still report three entries.

For the broader synonyms, I replace "carcinoma,cancer" with "carcinoma,neoplasm". Under icdanalyzer-find-broader-alternatives, the existing test shows "cancer" appears for "carcinoma" and the reverse. With the override, "carcinoma" should bring in "neoplasm" and no longer "cancer", and "neoplasm" should bring back "carcinoma". "neoplasm" has no suffix either stemmer would strip, so checking for it by its plain form is safe. This is the same kind of check the existing test makes for "cancer".

For the stop list, I replace "the\nof\nto" with "diabetes". Under no preset, "Infections of the diabetes" today gives infections and diabetes. With the override it should give infections, of, the. The stop list also feeds the normalisation of connections. The existing test shows "due to" becoming { "due" } only because "to" is a stop word. With "to" no longer listed, the first entry should be { "due", "to" }. Neither word changes under the stemmer, since "due" has too little before its final e to lose it. This test sits right after the local zip test, which is the other way the stop list is replaced.

Two comments become incomplete and need updating. The header says English() writes EnglishConf to a fresh folder. It now writes EnglishConf with any replacements the test passes. The doc comment on EnglishConf says every conf file is written as given. That is still true for the shared set, but it should say that a test may replace single files for its own folder, and that the shared dictionary itself is never modified.

None of the existing tests lose or loosen a check. EnglishPresetsWithTokenLocations, MulticonditionConnectionsNormalized, SerialisedWithProtobufAndRebuilt and LocalZipsAreExtractedInPlace all call the helpers without arguments and see the same files. The synonym-line and zip extraction tests do not use a repository at all. The new tests only call methods the file already uses in the same way: InitializeAsync through the helper, TokenizeAsList, Tokenize and MulticonditionConnectionsNormalized. The merge uses the Dictionary copy constructor and an indexer assignment from the standard library.

What the new tests pin down is that each of four conf files changes the output in the direction its contents say. They also pin down that overrides are local to the folder they are written into. If the repository ever started ignoring stemmer_ignore.txt or the broader synonym file in favour of built-in lists, these tests would fail, while the current ones would not.

@@ -1,7 +1,9 @@
 /*
  * Checks what an English AnalyzerResourcesRepository gives for short texts, and the helpers around
  * it. Most tests go through English(), which writes EnglishConf to a fresh temp folder and awaits
- * InitializeAsync with language en. Other tests check the protobuf round trip, zip files found in
+ * InitializeAsync with language en. A test may pass replacement contents for some conf files;
+ * those take the place of the shared ones in that folder only, so each file can be shown to
+ * steer the output. Other tests check the protobuf round trip, zip files found in
  * the conf folder, the synonym-line reader and the zip extraction extension, the last two without
  * a repository.
  */
@@ -17,8 +19,10 @@
     public class RepositoryTests
     {
         /// <summary>
-        /// Every conf file is written as given. So multiconditionconnections.txt has three lines
-        /// with the middle one blank, and stemmer_ignore.txt keeps diabetes from being stemmed.
+        /// Every conf file is written as given unless a test replaces it. So by default
+        /// multiconditionconnections.txt has three lines with the middle one blank, and
+        /// stemmer_ignore.txt keeps diabetes from being stemmed. Replacements are merged into a
+        /// copy, so this dictionary stays the same for every test.
         /// </summary>
         private static readonly Dictionary<string, string> EnglishConf = new()
         {
@@ -30,21 +34,27 @@
             ["multiconditionconnections.txt"] = "due to\n\nsecondary to the",
         };
 
-        private static string WriteEnglishConf()
+        private static string WriteEnglishConf(params (string Name, string Text)[] overrides)
         {
             string root = Path.Combine(Path.GetTempPath(), "icdta-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "en"));
-            foreach (var file in EnglishConf)
+            // Each override replaces the shared text of that file, or adds the file if it is new.
+            var files = new Dictionary<string, string>(EnglishConf);
+            foreach (var file in overrides)
+            {
+                files[file.Name] = file.Text;
+            }
+            foreach (var file in files)
             {
                 File.WriteAllText(Path.Combine(root, "en", file.Key), file.Value);
             }
             return root;
         }
 
-        private static async Task<AnalyzerResourcesRepository> English()
+        private static async Task<AnalyzerResourcesRepository> English(params (string Name, string Text)[] overrides)
         {
             var repository = new AnalyzerResourcesRepository();
-            await repository.InitializeAsync(WriteEnglishConf(), null, "en");
+            await repository.InitializeAsync(WriteEnglishConf(overrides), null, "en");
             return repository;
         }
 
@@ -71,6 +81,17 @@
         }
 
         [Fact]
+        public async Task StemmerIgnoreListDecidesWhatStaysWhole()
+        {
+            // Listing infections instead of diabetes swaps which of the two words keeps its full
+            // form: infections stays whole and diabetes is stemmed to diabet.
+            var repository = await English(("stemmer_ignore.txt", "infections"));
+            Assert.Equal(new[] { "infections", "diabet" }, repository.TokenizeAsList("Infections of the diabetes", "icdanalyzer"));
+            // With no preset nothing is stemmed, so the ignore list makes no difference there.
+            Assert.Equal(new[] { "infections", "diabetes" }, repository.TokenizeAsList("Infections of the diabetes", null));
+        }
+
+        [Fact]
         public async Task MulticonditionConnectionsNormalized()
         {
             var repository = await English();
@@ -86,6 +107,21 @@
         }
 
         [Fact]
+        public async Task MulticonditionConnectionsFollowTheConfFile()
+        {
+            var repository = await English(("multiconditionconnections.txt", "with\nsecondary to"));
+            var normalized = repository.MulticonditionConnectionsNormalized;
+            // Two lines give two entries: with is kept as it is, and secondary to loses the stop
+            // word to and becomes secondari.
+            Assert.Equal(2, normalized.Length);
+            Assert.Equal(new[] { "with" }, normalized[0]);
+            Assert.Equal(new[] { "secondari" }, normalized[1]);
+            // The override stays in its own folder; a default repository still has three entries.
+            var shared = await English();
+            Assert.Equal(3, shared.MulticonditionConnectionsNormalized.Length);
+        }
+
+        [Fact]
         public async Task SerialisedWithProtobufAndRebuilt()
         {
             var repository = await English();
@@ -101,6 +137,17 @@
         }
 
         [Fact]
+        public async Task BroaderSynonymsFollowTheConfFile()
+        {
+            // With carcinoma paired with neoplasm instead of cancer, the broader preset offers
+            // neoplasm, no longer cancer, and works both ways for the new pair.
+            var repository = await English(("synonyms_broader.txt", "carcinoma,neoplasm"));
+            Assert.Contains("neoplasm", repository.Tokenize("carcinoma", "icdanalyzer-find-broader-alternatives"));
+            Assert.DoesNotContain("cancer", repository.Tokenize("carcinoma", "icdanalyzer-find-broader-alternatives"));
+            Assert.Contains("carcinoma", repository.Tokenize("neoplasm", "icdanalyzer-find-broader-alternatives"));
+        }
+
+        [Fact]
         public async Task LocalZipsAreExtractedInPlace()
         {
             string root = WriteEnglishConf();
@@ -119,6 +166,16 @@
         }
 
         [Fact]
+        public async Task StopwordsFollowTheConfFile()
+        {
+            // Only diabetes is a stop word now, so of and the are kept and diabetes is dropped.
+            var repository = await English(("stopwords.txt", "diabetes"));
+            Assert.Equal(new[] { "infections", "of", "the" }, repository.TokenizeAsList("Infections of the diabetes", null));
+            // The stop list also shapes the connections: to is no longer dropped from due to.
+            Assert.Equal(new[] { "due", "to" }, repository.MulticonditionConnectionsNormalized[0]);
+        }
+
+        [Fact]
         public void SynonymLineRules()
         {
             var lines = new[] { "heart attack, mi => myocardialinfarction", "cva,stroke,apoplexy", "lonely", "", "a=>b=>c" };
